MultipleRegularExpressionValidationRule is meant to accept a value as soon as one of its patterns fits. Today a pattern that cannot be parsed breaks that promise for every pattern after it: validation throws on reaching it, even when a later, well-formed pattern would have accepted the value. The same list in another order works, so the outcome depends on where the broken entry stands.

A value that fits any usable pattern should be accepted wherever the broken one is placed. If nothing fits, the broken pattern must still surface as the exception it raises today, not as an ordinary validation error.

The rule walks RegularExpressions in order and hands each entry to the static Regex.IsMatch. That call parses the pattern before it matches, and a pattern it cannot parse makes it throw an ArgumentException. Nothing in the loop handles that, so the exception leaves Validate at once and the remaining entries are never tried. The contract is "at least one pattern matches", yet the code really answers "one pattern matches before the first broken one".

Take the patterns "[A-Z" and "^[0-9]{7}$", in that order, with the value "1234567". The first has an unterminated character set, so the present loop throws on its first pass, although the second pattern describes the value exactly. Swap the two and the same value is accepted, because the loop returns before it meets the broken entry. With the new loop both orders accept "1234567": the parse failure is remembered, the second pattern is tried, and its match returns an empty ValidationResult.

The harder question is what to do when nothing matches. For the value "12" and the same two patterns, the present code throws in either order. I could treat the broken pattern as a plain miss and return the ErrorDescription, but that would tell users their input is wrong when in truth the rule could not check it fully, and the mistake in the pattern would never come to light. So "12" keeps throwing. The exception is only postponed until every other pattern has had its chance.

I also considered parsing every pattern in the constructor, which would expose a bad entry earliest. The drawback is that a list with one bad entry would then yield no rule at all, including for values that the good entries accept today. One view model in the program passes regexs.ValidRegexExpressions to this constructor, so those patterns are probably supplied as data and not written next to the call. Failing there would likely cost a whole page over one entry. RegularExpressions is also exposed as an IList<string> that can be altered after construction, so a check made once would not cover everything Validate later reads.

To keep the loop readable I put the try/catch into a small private helper that reports the match as its return value and the parse failure through an out parameter. It catches ArgumentException only. A null entry in the list raises ArgumentNullException, which derives from it, so such an entry gets the same treatment: it no longer blocks its neighbours, and it still surfaces if none of them fits. A match timeout is a different exception type and passes straight through, as it does now.

If several entries are broken, the loop keeps the first failure, which is the one that escapes today. I rethrow it through ExceptionDispatchInfo, so the caller receives the same exception object with its type, message and original stack trace, and any handler that already expects an ArgumentException still works. Wrapping it in a new exception would change the type or text for no gain. This needs one more using directive, for System.Runtime.ExceptionServices.

What counts as a match does not change. Regex.IsMatch is called with the same two arguments, so an unanchored pattern still finds its match anywhere in the input, and the loop still returns at the first hit. When all patterns parse, no failure is recorded and the results are what they were, including the ErrorDescription for an empty list. The one visible difference is that some values which threw before are now accepted.

The comments need care as well. The note above the final return says it is reached when no pattern matched; that now holds only if every pattern could also be parsed, so I reword it. The file header, the RegularExpressions property and Validate itself should state when a broken pattern shows up, since somebody who reads "stopping at the first match" would not guess that a failure is held back.

Tests should pin down the order independence first: a broken pattern before and after a good one, both accepting a value that the good one fits. Next comes the same list with a value that fits nothing, expecting an ArgumentException and no ValidationResult. A null entry ahead of a fitting pattern deserves a case, as does a list with two broken entries, where the first failure must be the one thrown. A list of sound patterns with a value that misses them all should still return the ErrorDescription.

@@ -2,10 +2,13 @@
  * Accepts a string if it matches at least one pattern from a caller-supplied list, stopping at the
  * first match. Blank input bypasses the patterns and is decided by the private optional flag. The
  * list is stored as given, and the constructor rejects a null list or a null error description.
+ * A pattern that cannot be parsed does not keep the patterns after it from being tried; its
+ * exception leaves Validate only when no other pattern matched.
  */
 using DraveRel.Validation.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 namespace DraveRel.Validation.ValidationRules
@@ -23,6 +26,10 @@
 
         public ErrorDescription ErrorDescription { get; }
 
+        /// <summary>
+        /// The patterns in the order they are tried. They are not parsed on construction, so a
+        /// malformed entry shows up in <see cref="Validate"/> at the earliest.
+        /// </summary>
         public IList<string> RegularExpressions { get; }
 
 
@@ -46,6 +53,13 @@
         }
 
 
+        /// <summary>
+        /// Accepts the value if any usable pattern matches it, wherever a malformed one stands.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No pattern matched and at least one of them could not be parsed, so the value can be
+        /// neither accepted nor rejected. The first parse failure is the one thrown.
+        /// </exception>
         public ValidationResult Validate(string valueToValidate)
         {
             // Whitespace-only text counts as missing here.
@@ -61,16 +75,44 @@
                 }
             }
 
+            ArgumentException firstPatternError = null;
+
             foreach(var regExp in RegularExpressions)
             {
                 // Regex.IsMatch finds a match anywhere in the input unless the pattern carries its
                 // own anchors, so "[0-9]" accepts "abc1".
-                if (Regex.IsMatch(valueToValidate, regExp))
+                if (TryPattern(valueToValidate, regExp, out ArgumentException patternError))
                     return new ValidationResult();
+
+                firstPatternError = firstPatternError ?? patternError;
             }
 
-            // Reached when no pattern matched, including when the list is empty.
+            // A broken pattern is a mistake in the rule, not in the value, so it must not be
+            // reported as a validation error. Rethrown this way it keeps its stack trace.
+            if (firstPatternError != null)
+                ExceptionDispatchInfo.Capture(firstPatternError).Throw();
+
+            // Reached when every pattern could be parsed and none matched, including when the list
+            // is empty.
             return new ValidationResult(ErrorDescription);
+        }
+
+        /// <summary>
+        /// Matches one pattern and hands back its parse failure, if any, instead of throwing it.
+        /// </summary>
+        private static bool TryPattern(string value, string pattern, out ArgumentException patternError)
+        {
+            patternError = null;
+
+            try
+            {
+                return Regex.IsMatch(value, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                patternError = ex;
+                return false;
+            }
         }
     }
 }
